Toggling a power-up outfit again before its previous animation has finished leaves the player in the wrong state. If the protection cover or wing is hidden and then shown again within a second, the completion of the old hide still turns the outfit off, even though the last request was to show it. The rocket has the same problem within its shorter animation, and its halves can end up at the wrong position. Each toggle should cancel whatever is still animating on that outfit, so the most recent call always decides the final state.

Today every Show method starts a new DOTween animation without regard to one that may still be running on the same transform. For the protection cover and the wing, hiding starts a one-second DOScale to zero whose OnComplete calls SetActive(false). Showing calls SetActive(true) and starts a one-second OutBounce DOScale to one. Nothing stops the earlier tween, so two tweens drive the same localScale at once, and the hide's completion callback stays armed.

Take a hide followed by a show half a second later. The hide tween finishes at one second and deactivates the outfit. The show tween is still running until one and a half seconds, but it is scaling an inactive object. The player ends up without the protection cover even though the last call asked for it. The reverse order, a show and then an early hide, mostly ends in the right state, but the two tweens fight over the scale in the meantime and the outfit flickers. With the fix, the hide followed by a show stops the shrink at its current scale without firing its OnComplete. The outfit stays active and bounces from that scale up to one, finishing inactive-free at full size.

The cause is the same for both outfits, and their two methods are identical apart from the transform. I plan to route both through one private helper that takes the transform and the flag. The helper first calls DOKill on the transform and then does exactly what each method does today. DOKill without the complete argument kills the tweens whose target is that transform and does not run their OnComplete, which is what drops the pending SetActive(false). Both public methods keep their names and signatures. The StaticManager finds the component by type, and other code probably calls these methods by name, so nothing outside this class needs to change.

The rocket is harder. Its animation is chained through OnComplete callbacks on the two halves: a 0.2 s scale, then a 0.2 s DOLocalMoveX. The deactivation of the whole rocket sits in the right half's scale callback. Calling DOKill on rocketLeft and rocketRight would stop the scale tweens, and a move tween created by a callback that already fired would not survive either, since it targets the same transform. The timing matters here.

Instead I want to build each rocket animation as a single DOTween Sequence. The two scales are joined and followed by the two moves, and the deactivation becomes an AppendCallback step. The Sequence is kept in a field, and before building a new one I kill the old one if IsActive reports it is still alive. That check avoids calling Kill on a tween that has already completed and been recycled. Killing the Sequence stops every step it still owns, including the deactivation callback. I deliberately do not call DOKill on the halves themselves, because their tweens are nested in the Sequence and must be controlled only through it.

Timing and values stay as they are. On show, both halves scale to one with OutBounce over 0.2 s and then move to -0.05 and 0.05 on local X over 0.2 s. On hide, both shrink to zero over 0.2 s, the rocket is deactivated, and the halves move to -0.1 and 0.1. Before, the right half's callback started its move and then deactivated the rocket, and the left half's move started from its own callback at the same moment. Now the deactivation runs and the two moves start right after it in the same sequence position. Both halves always shrank over the same 0.2 s, so nothing visible changes. The moves run on an inactive object exactly as they did before.

An interrupted animation leaves the halves at an intermediate scale and position, and the new Sequence tweens from wherever they are. A hide followed by a show at 0.1 s now leaves the rocket active, with the halves at scale one and x at -0.05 and 0.05. Before, the right half's hide callback fired at 0.2 s and turned the whole rocket off while its show tweens were still running. The move start values are probably captured when the Sequence starts rather than when the move step is reached. The scale steps never touch position, so capturing the value early gives the same result.

The header comment says hiding deactivates an outfit when its tween completes. That is still true, but it should also state that a new call cancels an animation already in flight. The rocket comments are rewritten to describe the Sequence rather than per-half callbacks. All other behaviour stays the same: the OnEnable lookups, the durations, the eases and the target values.

A test should toggle each outfit off and then on again within its animation time. After the full duration it should assert that the object is active and its scale is Vector3.one. For the rocket it should also assert that the halves sit at x -0.05 and 0.05. The opposite order, on and then off, should end inactive with zero scale. The rocket halves in that case should end at -0.1 and 0.1.

@@ -2,7 +2,8 @@
  * Shows and hides the power-up outfits attached to the player with DOTween scale animations.
  * OnEnable finds the protection cover, wing and rocket children under the player, so the Show
  * methods depend on it having run. Showing activates an outfit and bounces it to full size. Hiding
- * shrinks it to zero and deactivates it when the tween completes.
+ * shrinks it to zero and deactivates it when the tween completes. A new call cancels any animation
+ * still running on the same outfit, so the most recent call always decides the final state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,7 @@
     Transform Rocket_Cloth; //火箭外观
     Transform rocketLeft;
     Transform rocketRight;
+    Sequence rocketTween; // the rocket animation currently playing, if any
 
     private void OnEnable() {
         ProtectionCover_Cloth = StaticManager.Instance.PlayerSystem.transform.FindChild("ProtectionCover");
@@ -25,57 +27,61 @@
         rocketRight = Rocket_Cloth.transform.FindChild("rocket_Gro_Fbx/rocketRight");
     }
 
-    /**保护罩外观显示*/
-    public void ProtectionCover_Cloth_Show(bool isShow) {
+    // Shared show/hide for outfits animated as a single transform. Tweens still running on the
+    // outfit are killed first without their completion callbacks, so an earlier hide can no
+    // longer switch off an outfit that has been shown again.
+    void Cloth_Show(Transform cloth, bool isShow) {
+        cloth.DOKill();
         if (isShow) {
-            ProtectionCover_Cloth.gameObject.SetActive(true);
-            ProtectionCover_Cloth.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce);
+            cloth.gameObject.SetActive(true);
+            cloth.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce);
         }
         else {
             // The outfit stays active while it shrinks and is turned off only in the completion
             // callback.
-            ProtectionCover_Cloth.transform.DOScale(Vector3.zero, 1f).OnComplete(() => {
-                ProtectionCover_Cloth.gameObject.SetActive(false);
+            cloth.DOScale(Vector3.zero, 1f).OnComplete(() => {
+                cloth.gameObject.SetActive(false);
             });
         }
     }
 
+    /**保护罩外观显示*/
+    public void ProtectionCover_Cloth_Show(bool isShow) {
+        Cloth_Show(ProtectionCover_Cloth, isShow);
+    }
+
     /**飞翼外观显示*/
     public void Wing_Cloth_Show(bool isShow) {
-        if (isShow) {
-            Wing_Cloth.gameObject.SetActive(true);
-            Wing_Cloth.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce);
-        }
-        else {
-            Wing_Cloth.transform.DOScale(Vector3.zero, 1f).OnComplete(() => {
-                Wing_Cloth.gameObject.SetActive(false);
-            });
-        }
+        Cloth_Show(Wing_Cloth, isShow);
     }
 
     /**火箭外观显示*/
     public void Rocket_Cloth_Show(bool isShow) {
+        // Stop the previous show or hide first; none of its pending steps, including the
+        // deactivation, may run after this call.
+        if (rocketTween != null && rocketTween.IsActive()) {
+            rocketTween.Kill();
+        }
         if (isShow) {
             Rocket_Cloth.gameObject.SetActive(true);
-            // Each half pops to full size in 0.2 s, then slides to 0.05 outward along local X.
-            rocketLeft.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce).OnComplete(() => {
-                rocketLeft.DOLocalMoveX(-0.05f, 0.2f);
-            });
-            rocketRight.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce).OnComplete(() => {
-                rocketRight.DOLocalMoveX(0.05f, 0.2f);
-            });
+            // Both halves pop to full size in 0.2 s, then slide to 0.05 outward along local X.
+            rocketTween = DOTween.Sequence()
+                .Append(rocketLeft.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce))
+                .Join(rocketRight.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce))
+                .Append(rocketLeft.DOLocalMoveX(-0.05f, 0.2f))
+                .Join(rocketRight.DOLocalMoveX(0.05f, 0.2f));
         }
         else {
-            // Hiding shrinks each half, then slides it out to 0.1 along local X.
-            rocketLeft.DOScale(Vector3.zero, 0.2f).OnComplete(() => {
-                rocketLeft.DOLocalMoveX(-0.1f, 0.2f);
-            });
-            rocketRight.DOScale(Vector3.zero, 0.2f).OnComplete(() => {
-                rocketRight.DOLocalMoveX(0.1f, 0.2f);
-                // The whole rocket is deactivated in the right half's callback once its shrink
-                // ends; both halves shrink over the same 0.2 s.
-                Rocket_Cloth.gameObject.SetActive(false);
-            });
+            // Both halves shrink over 0.2 s, the whole rocket is deactivated once the shrink
+            // ends, and the halves then slide out to 0.1 along local X.
+            rocketTween = DOTween.Sequence()
+                .Append(rocketLeft.DOScale(Vector3.zero, 0.2f))
+                .Join(rocketRight.DOScale(Vector3.zero, 0.2f))
+                .AppendCallback(() => {
+                    Rocket_Cloth.gameObject.SetActive(false);
+                })
+                .Append(rocketLeft.DOLocalMoveX(-0.1f, 0.2f))
+                .Join(rocketRight.DOLocalMoveX(0.1f, 0.2f));
         }
     }
 }
